The event list that StageEventGroup builds in Init does not match how a stage is laid out. Events nested more than three levels below the group are silently left out and never initialised, and numbered siblings come out in text order, so Event10 lands before Event2. Since that list decides drawing order, both show up as wrong stages.

Init should list every event below the group, at any depth, parents before their children, with numbers in sibling names compared by value. The editor's background pick should follow the same order. Siblings whose numbers all have equally many digits must keep their current order.

Init clears the list and then fills it with three nested foreach loops. The outer one takes the direct children, the next one their children, and the innermost one the children of those. Nothing goes further down, and the comment above the loops says as much: deeper objects are not found. The header, on the other hand, describes the list simply as the events found below the group, which is what I would expect as someone building a scene.

The second fault is in how siblings are sorted. Each loop orders by the plain name, so digits are compared one character at a time. Take three children named Event1, Event2 and Event10, each with a StageObjEvent. Today the list is Event1, Event10, Event2, because the character 1 sorts before 2 and the comparison never looks at the whole number. The comment on the list field says that the list settles the sort and drawing order, so this is more than a cosmetic matter.

Both faults are silent. An event on a fourth-level object is not just missing from the list: AddList is also what calls evobj.Init(), so that event is never initialised by this path either. Nothing warns about it. Whoever moves an object one level deeper to tidy the hierarchy probably only notices when the event misbehaves, and then has little reason to suspect the nesting.

For depth, I replace the three loops with one recursive method, AddListBelow, which adds a child and then descends into it before moving on to the next sibling. That is exactly the visiting order the loops have now, so A, A1, B stays A, A1, B. Adding a fourth loop would only move the limit, and the code is already the same body written three times.

The obvious alternative is GetComponentsInChildren, which reaches every depth in one call. I decide against it because it knows nothing of names: it would follow the hierarchy's own sibling order, and rebuilding a depth-first name order from a flat array is harder than walking properly in the first place. It would also gather everything before any event is initialised, whereas the present loops read an object's children only after its own event has run Init. If some event creates children in its Init, that difference matters, so I keep the interleaving.

For the order, I build a sort key per sibling instead of writing a comparer. Every run of digits in the name is padded with leading zeros to the length of the longest run found among those siblings, and the keys are then compared with the same default string comparison used today. With Event1, Event2 and Event10 the longest run is two digits, the keys become Event01, Event02 and Event10, and the list comes out as Event1, Event2, Event10.

A comparer that cuts names into text and number pieces is the other common approach. Its trouble is that it changes more than the numbers: a_1 and a2 would be split into different text pieces and compared on those alone, which can reverse names that sort sensibly now. Padding leaves all the other characters where they are. Because each name yields one key, the order is also consistent by construction, with no risk of a comparison that contradicts itself across three names.

Padding gives a clear guarantee for existing scenes as well. If every digit run among a set of siblings already has the same length, or there are no digits at all, each key equals its name and the order is what it is now. The project seems to favour padded numbers: StageScene builds group names with a two-digit prefix through {0:d2}. Event objects numbered in that way do not move.

Ties need a rule. Event01 and Event1 produce the same key, so I sort by the plain name second, which keeps their present relative order. Objects with identical names fall through both comparisons, and since OrderBy is stable they stay in hierarchy order, again as today. Only the characters 0 to 9 count as digits; full-width digits are treated as ordinary text. I never parse the runs into integers, so a very long number in a name cannot overflow. A name such as 1.10 is read as two separate numbers, so it sorts after 1.5, which suits numbering better than decimals would.

The width is worked out per parent, not for the whole tree. Only siblings are ever compared with each other, so a long number in one branch has no bearing on another. The children are copied into a list before sorting, which also means the siblings being walked are fixed while their events run Init. The present loops behave the same way, since OrderBy reads its whole source before handing out the first element.

BackGroundInit takes the first child tagged BackGround in name order, so it has the same flaw on a smaller scale: with BG2 and BG10 both tagged, it picks BG10 today. I move it to the shared ordering so that first means the same thing in both places, and it then picks BG2. It still does nothing when a background is already set, so existing assignments are safe, and it still looks only at direct children, because reaching deeper there would change what the editor helper is for.

Callers need no changes. Init keeps its name, its empty parameter list and its public access, and StageGroup, which calls Init on events and loops over StageEventGroup objects, still compiles. What they will notice is the content: the list can be longer, events further down now get their Init call, and unpadded numbers move. One thing to remember is that the list is serialized, so a scene that saved it keeps the old content until Init runs again.

The duplicate check in AddList stays. The walk visits each object once, so it should rarely matter, but an event that moves objects around during Init could still lead to a second visit, and then the check keeps Init from running twice. I considered limiting the recursion, but it goes only as deep as the scene hierarchy, which is shallow in practice. Going deeper could also pick up events under another group nested inside this one; the present loops already do that within their three levels, so I keep the rule uniform instead of inventing a boundary.

A test should build a small hierarchy and check the list after Init. One case puts an event on the last object of a chain four levels deep: the list is empty today and must hold that event. Another uses Event1, Event2 and Event10 with a child under Event2, expecting that child directly after Event2 and before Event10. A third uses 01, 02 and 10 to pin that padded names do not move, and a fourth pairs Event01 with Event1 to pin the tie. Calling Init twice should give the same list, not a doubled one, and a group with no children should end up with an empty list.

@@ -1,13 +1,14 @@
 /*
  * Represents one stage in the scene: a location name, a tag, a background transform and a list of
- * StageObjEvent components found below it. Init rebuilds that list in name order, initialising
- * each newly listed event. Awake aligns the direct children's tk2d camera anchors to the main
- * camera.
+ * StageObjEvent components found below it at any depth. Init rebuilds that list depth-first,
+ * siblings in name order with the numbers in their names compared by value, initialising each
+ * newly listed event. Awake aligns the direct children's tk2d camera anchors to the main camera.
  */
 #define UNITY_ASSERTIONS
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
 using BoardBackGround = StageEventGroup;
@@ -72,6 +73,7 @@
 	private string _tag;
 
 	//このリストをソート描画順を決める
+	//親が先、子が後。同じ親の子同士は名前順で、名前の中の数字は数値として比べる
 	[SerializeField, HideInInspector]
 	private List<StageObjEvent> list = new List<StageObjEvent>();
 
@@ -93,7 +95,7 @@
 		// Editor helper: only when no background is set, it takes the first direct child tagged
 		// BackGround in name order.
 		if(background == null) {
-			foreach(Transform tr in CacheTransform.Cast<Transform>().OrderBy(t=>t.name)) {
+			foreach(Transform tr in ChildrenInOrder(CacheTransform)) {
 				if(tr.tag == "BackGround") {
 					background = tr;
 					break;
@@ -115,20 +117,9 @@
 	public void Init()
 	{
 		list.Clear();
-		// Walks direct children, grandchildren and great-grandchildren depth-first by name, so
-		// deeper objects are not found. For children A and B where A has A1, the order is A, A1,
-		// B.
-		foreach(Transform tr in base.transform.Cast<Transform>().OrderBy(t => t.name)) {
-			AddList(tr);
-
-			foreach(Transform tr1 in tr.Cast<Transform>().OrderBy(t => t.name)) {
-				AddList(tr1);
-
-				foreach(Transform tr2 in tr1.Cast<Transform>().OrderBy(t=>t.name)) {
-					AddList(tr2);
-				}
-			}
-		}
+		// Walks everything below this object depth-first, however deep it lies. For children A
+		// and B where A has A1, the order is A, A1, B.
+		AddListBelow(base.transform);
 	}
 
 	//シーン上のTk2dのアンカー位置揃え
@@ -158,4 +149,73 @@
 			list.Add(evobj);
 		}
 	}
+
+	//親の下にある全てのオブジェクトをリストに追加
+	private void AddListBelow(Transform parent)
+	{
+		// A child's own event is initialised before its children are read, so objects created by
+		// that Init are found too.
+		foreach(Transform tr in ChildrenInOrder(parent)) {
+			AddList(tr);
+			AddListBelow(tr);
+		}
+	}
+
+	//直接の子を名前順に並べて返す
+	private static List<Transform> ChildrenInOrder(Transform parent)
+	{
+		List<Transform> children = parent.Cast<Transform>().ToList();
+
+		// Padding every number to the longest one among the siblings makes the plain string
+		// comparison order them by value: Event2 comes before Event10.
+		int width = 0;
+		foreach(Transform tr in children) {
+			width = Mathf.Max(width, LongestDigitRun(tr.name));
+		}
+
+		// Names that differ only in leading zeros share a key, so the name itself decides.
+		return children
+			.OrderBy(t => PadDigitRuns(t.name, width))
+			.ThenBy(t => t.name)
+			.ToList();
+	}
+
+	//名前の中で一番長い数字の桁数
+	private static int LongestDigitRun(string name)
+	{
+		int longest = 0;
+		int run = 0;
+		foreach(char c in name) {
+			run = IsDigit(c) ? run + 1 : 0;
+			longest = Mathf.Max(longest, run);
+		}
+		return longest;
+	}
+
+	//名前の中の数字を全て同じ桁数に0埋めする
+	private static string PadDigitRuns(string name, int width)
+	{
+		StringBuilder key = new StringBuilder();
+		int pos = 0;
+		while(pos < name.Length) {
+			int start = pos;
+			while(pos < name.Length && IsDigit(name[pos])) {
+				pos++;
+			}
+			if(pos > start) {
+				key.Append(name.Substring(start, pos - start).PadLeft(width, '0'));
+			}
+			else {
+				key.Append(name[pos]);
+				pos++;
+			}
+		}
+		return key.ToString();
+	}
+
+	//半角数字だけを数字として扱う
+	private static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
 }
